The two reset buttons on the wired diagnostics panel each carry their own copy of the same start-and-trace steps, differing only in the sequence name. The two update methods repeat the same culture set-up, the status byte is converted once per flag, and the counter names are picked out through nested negated tests. Any fix has to be made twice and can easily drift apart. Please tidy this so each step is stated once and the counter selection reads directly. Labels, flags, trace texts, severities and exceptions must all stay as they are.

The two click handlers are the clearest problem. Each one calls StartSequence on objAlwaysView with a sequence name, true and false, stores the result in retCode, compares it with GeneralCodes.S_OK, and traces either a failure with its reason or a success. The only thing that differs between butResetMapping_Click and butResetCounter_Click is the name, Download_DeviceMapping against Download_Resetcounter, and that name is typed three times in each handler: once in the call and once in each message.

That repetition is what makes the code fragile. A change to how a failed start is reported has to be made in both handlers, and a sequence name changed in the call but not in the messages would leave a trace that names the wrong sequence. I want one private method that takes the name and does the whole job, so the sequence that is started and the sequence that is traced cannot disagree.

The texts need care, because they carry quirks that are tempting to clean up. The failure text begins with a space, the success text spells succesfully with one s missing, and the success trace is written with Severity.Error. All three look like slips, but someone may filter or search traces by them, and this work is meant to change structure only. I build the same strings by concatenation and keep the severity, so a correction can be decided separately and then made in a single place.

With the shared method in place, the retCode field has no purpose. It is private, and its own comment says it holds the last StartSequence result and is overwritten by each click. Within a click it is assigned and then read straight away, so a local variable says the same thing more honestly and removes state that suggests somebody consults it later. I drop the field along with its comment.

The update methods share a smaller duplicate. Both UpdateIOstatus and UpdateValues begin by building a new CultureInfo from GetCountryCode and assigning it to objCurrentCultureInfo. I move that line into a small private method and take the warning about an unset view with it, since that is where the exception now arises. The field is internal, so other code in the assembly could read it; I therefore keep assigning it on every update instead of returning a culture from the method.

I considered building the culture once, when the view is stored, and decided against it. The present lines read the country code on every update, so a view whose code changes while the panel is open is picked up by the next value. Building it once would lose that, and it would also move the exception for a bad country code to a different call. Keeping the rebuild is the conservative choice, and it still removes the repeated line.

In UpdateIOstatus the value goes through Convert.ToByte twice, once for each flag, and each masked result then goes through Convert.ToBoolean. I convert once into a local byte and compare each masked bit with zero. Take a status of 2. Today 2 & 1 is 0, so objDWListchanged is unchecked, and 2 & 2 is 2, which Convert.ToBoolean turns into true, so objDWDuplicate is checked. With the new lines the byte is 2, the first comparison is false and the second is true, giving the same two flags.

Failures behave the same way there. A value of 256 makes the first Convert.ToByte throw OverflowException before either Checked property is assigned, and the single conversion also runs before both assignments, so the panel still keeps its old flags. The only theoretical difference is a value object whose conversion gives a different answer the second time; reading it once is, if anything, more consistent, because both flags then come from the same byte.

UpdateValues is short but hard to read. It copies p into text, tests for null, then uses a negated comparison with stat_STX_cnt wrapped around a negated comparison with stat_ACK_cnt, with a return in the innermost branch and the STX case left to the else. A switch on p puts each counter name next to the label it drives. The string comparison stays exact and case-sensitive, and a null p matches no case, so the separate null test is not needed.

For UpdateValues("stat_ACK_cnt", 12) the present code fails the STX comparison, passes the ACK one and sets lblACK to "12"; the switch goes straight to the ACK case and sets the same text. For an unknown name the present code returns without touching a label, and the switch falls past both cases to the same effect. This matters because the parameter page passes objItem.ItemName directly, so names other than these two probably arrive as well. The culture is still refreshed ahead of the name test, so an unknown or null name with no stored view still throws NullReferenceException, just as the comment above that line says.

Nothing changes for callers. The parameter page keeps one Dwired instance, hands it the view through ApplyDWiredResources, and then calls UpdateIOstatus and UpdateValues; the signatures of both update methods stay as they are. The click handlers also keep their names and signatures, so whatever hooks them to the buttons keeps working. Their summary comments remain accurate too: the return code is still only traced, and the counter handler still follows the same steps as the mapping one.

A test should pin down what must not move. With a stub view, status values 0, 1, 2 and 3 should give the four flag combinations, and 256 should throw while leaving the flags alone. Each counter name should change only its own label, while an unknown name and null should change neither. For the buttons, I would check that each click starts its own sequence with true and false, and that the success and failure traces match the present texts character for character, including the leading space, the spelling and the severity.

@@ -55,10 +55,6 @@
 		/// Rebuilt on every UpdateIOstatus and UpdateValues call rather than cached.
 		/// </summary>
 		internal CultureInfo objCurrentCultureInfo;
-		/// <summary>
-		/// Holds the last StartSequence result, and each button click overwrites it.
-		/// </summary>
-		private GeneralCodes retCode;
 		/// <summary>
 		/// The components container owns toolTip1, so it is disposed here only on an explicit
 		/// Dispose call; the base call handles the child controls.
@@ -612,41 +608,40 @@
 				this.lblCaptionSTX.Text = objAlwaysView.LoadResString("DW_STX");
 			}
 		}
+		/// <summary>
+		/// Rebuilds the culture from the view's country code on every update. objAlwaysView is only
+		/// set by ApplyDWiredResources, so calling this before it throws NullReferenceException.
+		/// </summary>
+		private void RefreshCulture()
+		{
+			this.objCurrentCultureInfo = new CultureInfo(this.objAlwaysView.GetCountryCode);
+		}
 		internal void UpdateIOstatus(object objValue)
 		{
-			// objAlwaysView is only set by ApplyDWiredResources, so calling this before it throws
-			// NullReferenceException. The culture is rebuilt from the country code on every
-			// update.
-			this.objCurrentCultureInfo = new CultureInfo(this.objAlwaysView.GetCountryCode);
+			this.RefreshCulture();
 			// Bit 0 of the status byte drives the list-changed flag and bit 1 the duplicate flag.
 			// For example, 3 sets both and 2 sets only duplicate. Values outside 0..255 make
 			// Convert.ToByte throw OverflowException.
-			this.objDWListchanged.Checked = Convert.ToBoolean(Convert.ToByte(objValue, this.objCurrentCultureInfo) & 1);
-			this.objDWDuplicate.Checked = Convert.ToBoolean(Convert.ToByte(objValue, this.objCurrentCultureInfo) & 2);
+			byte byteStatus = Convert.ToByte(objValue, this.objCurrentCultureInfo);
+			this.objDWListchanged.Checked = (byteStatus & 1) != 0;
+			this.objDWDuplicate.Checked = (byteStatus & 2) != 0;
 		}
 		internal void UpdateValues(string p, object objValue)
 		{
 			// The culture is built before the name test, so even an unrecognised name needs a view
 			// and a valid country code.
-			this.objCurrentCultureInfo = new CultureInfo(this.objAlwaysView.GetCountryCode);
-			string text = p;
-			if (text != null)
+			this.RefreshCulture();
+			// Only the STX and ACK counter names update a label. Any other name, or null, leaves
+			// the panel unchanged.
+			switch (p)
 			{
-				// Only the STX and ACK counter names update a label. Any other name, or null,
-				// leaves the panel unchanged.
-				if (!(text == "stat_STX_cnt"))
-				{
-					if (!(text == "stat_ACK_cnt"))
-					{
-						return;
-					}
+				case "stat_STX_cnt":
+					this.lblSTX.Text = Convert.ToString(objValue, this.objCurrentCultureInfo);
+					break;
+				case "stat_ACK_cnt":
 					// For example, UpdateValues("stat_ACK_cnt", 12) sets the ACK label to "12".
 					this.lblACK.Text = Convert.ToString(objValue, this.objCurrentCultureInfo);
-				}
-				else
-				{
-					this.lblSTX.Text = Convert.ToString(objValue, this.objCurrentCultureInfo);
-				}
+					break;
 			}
 		}
 		/// <summary>
@@ -665,29 +660,30 @@
 		/// </summary>
 		private void butResetMapping_Click(object sender, EventArgs e)
 		{
-			this.retCode = this.objAlwaysView.StartSequence("Download_DeviceMapping", true, false);
-			// The sequence is only started here. A non-S_OK code is traced with its reason, and
-			// the click ends without further action.
-			if (this.retCode != GeneralCodes.S_OK)
+			this.StartTracedSequence("Download_DeviceMapping");
+		}
+		/// <summary>
+		/// This follows the same steps as butResetMapping_Click but starts the counter-reset
+		/// sequence, so it also needs ApplyDWiredResources to have stored a view.
+		/// </summary>
+		private void butResetCounter_Click(object sender, EventArgs e)
+		{
+			this.StartTracedSequence("Download_Resetcounter");
+		}
+		/// <summary>
+		/// Starts the named sequence through the stored view and traces the outcome under the same
+		/// name. The sequence is only started here; a non-S_OK code is traced with its reason and
+		/// nothing further happens.
+		/// </summary>
+		private void StartTracedSequence(string strSequence)
+		{
+			GeneralCodes retCode = this.objAlwaysView.StartSequence(strSequence, true, false);
+			if (retCode != GeneralCodes.S_OK)
 			{
-				this.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, " Error starting Sequence Download_DeviceMapping\nReason: " + this.retCode);
+				this.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, " Error starting Sequence " + strSequence + "\nReason: " + retCode);
 				return;
 			}
-			this.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, "Started Sequence Download_DeviceMapping succesfully");
-		}
-		/// <summary>
-		/// This follows the same steps as butResetMapping_Click but starts the counter-reset
-		/// sequence, so it also needs ApplyDWiredResources to have stored a view.
-		/// </summary>
-		private void butResetCounter_Click(object sender, EventArgs e)
-		{
-			this.retCode = this.objAlwaysView.StartSequence("Download_Resetcounter", true, false);
-			if (this.retCode != GeneralCodes.S_OK)
-			{
-				this.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, " Error starting Sequence Download_Resetcounter\nReason: " + this.retCode);
-				return;
-			}
-			this.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, "Started Sequence Download_Resetcounter succesfully");
+			this.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, "Started Sequence " + strSequence + " succesfully");
 		}
 	}
 }
